The ticket paging tests only cover a list that ends on a short, non-empty second page. Nothing checks what happens when a user has no tickets at all, or exactly one full page. These boundaries are where a paging loop usually goes wrong.

The paging test returns 100 tickets on page 1 and seven on page 2, with one duplicate. It then checks that no third page was requested, that 106 distinct tickets come back, and that they are sorted newest first. That exercises the common case, where the last page is shorter than per_page=100 but still has items. Two boundaries stay untested. The first is a new user whose very first page is "[]". The second is a desk with exactly 100 tickets, where page 1 is full and the client cannot yet know it was the last.

I want both pinned as separate facts next to the existing paging test, each with its own expected URLs. I could widen the existing test into a theory, but its point is de-duplication and sorting on scrambled times. Mixing in page counts would blur what a failure means. I also keep the scrambled-minute Page helper local to that test. The full-page case needs no scrambling, only ascending updated_at values, so the tickets parse the same way they do elsewhere.

For the empty case, Reply registers only page 1 with "[]". The expectation is a single request and an empty list. If the client went on to page 2, the mock would have no match for it and the call would fail. For the full case, page 1 holds ids 1 to 100 and page 2 is "[]". The expectation is two requests, no outstanding expectation, and 100 tickets. So an input of 100 tickets costs exactly two calls, while an input of zero tickets costs one. Before these tests, either could change without any test noticing.

The file's header comment lists what the cases cover, including "paging with de-duplication". I extend that line to mention the empty first page and the exactly full page, so it stays accurate. No existing assertion changes, and the client is called only through GetTicketsAsync, Reply and the mock verification already used here.

@@ -3,7 +3,8 @@
  * the site root and sends every call under api/v1. Reply registers one expected request and
  * records the request with its body text, so a test can inspect the JSON that was sent through
  * SentJson. The cases cover the Basic auth and User-Agent headers, token creation, paging with
- * de-duplication, article filtering, the JSON shape of new tickets and replies, raw attachment
+ * de-duplication (including an empty first page and an exactly full one), article filtering,
+ * the JSON shape of new tickets and replies, raw attachment
  * download, and how HTTP statuses and network failures become ZammadException or
  * ZammadAuthException.
  */
@@ -131,6 +132,34 @@
     }
 
     [Fact]
+    public async Task GetTickets_stops_on_an_empty_first_page()
+    {
+        Reply(HttpMethod.Get, "tickets?expand=true&per_page=100&page=1", "[]");
+
+        List<ZTicket> tickets = await _client.GetTicketsAsync();
+
+        Assert.Single(_sent);
+        Assert.Empty(tickets);
+    }
+
+    [Fact]
+    public async Task GetTickets_asks_for_the_next_page_after_exactly_a_full_one()
+    {
+        // A page of exactly 100 may be the last, so the client asks again and stops on the empty
+        // page 2.
+        var day = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+        Reply(HttpMethod.Get, "tickets?expand=true&per_page=100&page=1", new JArray(Enumerable.Range(1, 100)
+            .Select(i => new JObject { ["id"] = i, ["updated_at"] = day.AddMinutes(i) })).ToString());
+        Reply(HttpMethod.Get, "tickets?expand=true&per_page=100&page=2", "[]");
+
+        List<ZTicket> tickets = await _client.GetTicketsAsync();
+
+        _mock.VerifyNoOutstandingExpectation();
+        Assert.Equal(2, _sent.Count);
+        Assert.Equal(100, tickets.Count);
+    }
+
+    [Fact]
     public async Task GetArticles_hides_internal_notes_and_orders_by_id()
     {
         // Article 11 is internal and dropped; the remaining ones come back as 10 then 12, and the
